The helpers that turn server file lists into tree records spell out the same records twice. The field-by-field setup of a file record exists once for device lists and once for user lists, and folder records are likewise built by hand in both. The device list also fills one collection as a side effect of querying another, so its order needs a comment to explain it. The save message and the old-server label carry smaller repetition. Each kind of record should be described in one place, with the same records, order, ownership marks and messages as today.

The core of this file is two builders that produce flat lists of UserFileItem linked by ParentID. BuildDeviceFileItems makes a top-level node per dictionary key and hangs that key's files under it. BuildUserFileTree hangs files under a given root or under folders taken from item.Path. Both need the same two kinds of record, a folder with Type 1 and a file with Type 3, and both write them out in full.

The file record is the clearer case. Each builder sets Name through Path.GetFileName, a fresh ID, Length, Item, ParentID, Modified converted with ToLocalTime, and Type 3. Only two things differ: which parent the file gets, and how IsMyFile is decided. If someone adds a field or changes how the time is shown, they have to remember both places, and a miss would show up as device files and user files behaving differently in the tree.

So I want one function that makes a file node from a ResponseFileItem, a parent ID and an ownership flag, and one that makes a folder node from a name and a parent ID. They depend on nothing but their arguments, so they can be static. I call them CreateFileNode and CreateFolderNode and put them between the two builders that use them.

The ownership flag stays a parameter because the two rules really are different. Device files are always marked as the user's own. User files are marked only when SelectedUser is set and its Login compares equal to item.User. Folding that comparison into the shared function would force a mode switch into it, so the comparison stays in BuildUserFileTree with its comment, and only its result is handed over.

Folder nodes have a small asymmetry that I must keep. Device nodes set IsMyFile to true, while folders made from a path never set it. CreateFolderNode therefore leaves the flag alone and BuildDeviceFileItems sets it right after creating the node. Giving every folder the same flag would look tidier, but it would change what the user tree reports about its folders.

The other awkward spot is the shape of BuildDeviceFileItems. It returns a Select whose delegate also appends to fileItemList, then forces it with ToArray before concatenating that same list. The result is right only because the forcing happens when it does, which is why a comment has to explain it. If somebody dropped the ToArray as a needless copy, Concat would still run the delegate first, but it would be appending to a list that belongs to the very sequence being read, which is a poor thing to leave for the next reader.

A plain foreach with two lists says it directly. Device nodes go to deviceItemList, file nodes go to fileItemList, and the second is appended to the first at the end. I could add both to a single list inside the loop, but that would interleave files with devices. Whatever consumes the list probably relies only on ParentID, yet I have no reason to alter the order, so I keep two lists.

Take keys 5 and 7, where 5 has info named "A" and one file "x.txt", and 7 has one file "y.txt". Today the node for 5 is named "5(A)", and the list reads: node 5, node 7, x.txt, y.txt. With the loop, deviceItemList holds node 5 and node 7, fileItemList holds x.txt and y.txt, and appending gives the same four records in the same order. Each file's ParentID is its own device's ID, since the lambda uses the node created in that pass and AddRange consumes it immediately.

In BuildUserFileTree the walk over the path uses an index only to fetch folders[j], so a foreach over item.Path does the same with less. The lookup in the middle stays as it is: a folder is reused when Type, ParentID and Name all match. With one file at path ["a","b"] and a second at ["a","c"], the list today is file one, a, b, file two, c. It stays that way, because the file is still added before its folders are looked up or created.

I considered pulling the whole lookup-or-create step into its own function and dropping the item.Path.Any() check, since an empty path would simply leave the file at root. But that step has a single user, so extracting it removes no repetition. Dropping the check would also change which exception a null Path raises. Leaving the check costs nothing, so the walk keeps its present structure.

The remaining two spots are smaller instances of the same problem. OnSavingCompleted re-enables the buttons, hides the progress bar and then shows exactly the message box that ShowSavingOk shows, with the same text, caption, buttons and icon. Calling ShowSavingOk means a later change to that message cannot reach one path and miss the other.

OnServerVersionReceived, which runs as the continuation of the server version request, has an if and else that assign the same label property. A conditional expression states that one label gets one of two texts. I keep reading detailsLayoutGroup.Enabled after it is set, as now, instead of testing a local copy of the condition, because I would have to check whether that layout property always returns just what was assigned to it.

A few details need care. Device nodes leave ParentID unset today and will now receive an explicit null, which is the default for a nullable Guid unless UserFileItem sets something else in its constructor, and that is unlikely. The elements of entry.Value.Items are probably ResponseFileItem already, since they go into the same Item property as the user files do. A null fileLists would fail in the foreach with a NullReferenceException where Select raises an ArgumentNullException; it is an error either way in a private method, and no sensible caller passes it. The new names also have to be free in the other parts of this partial class.

Tests should pin the things a reader could break by accident. For the device list that is nodes before files, ParentID pointing at the right node, and IsMyFile true on both kinds. For the user tree it is one shared "a" node for the two paths above, a file with an empty path staying under root, path folders not marked as the user's own, and no file marked when SelectedUser is null. Because IDs are fresh Guids, the checks should follow the links between records and not compare fixed values.

@@ -38,34 +38,52 @@
 		{
 			var groupInfos = GetDeviceDictionary();
 			var fileItemList = new List<UserFileItem>();
-			// ToArray runs the Select once, filling fileItemList, so the result lists every device
-			// node first and then all file items.
-			return fileLists.Select(delegate(KeyValuePair<int, GetFileListResult> entry)
+			var deviceItemList = new List<UserFileItem>();
+			foreach (KeyValuePair<int, GetFileListResult> entry in fileLists)
 			{
 				GroupOrElementInfo value = null;
 				groupInfos.TryGetValue(entry.Key, out value);
-				UserFileItem answer = new UserFileItem
-				{
-					ID = Guid.NewGuid(),
-					Name = entry.Key + ((value != null) ? ("(" + value.Name + ")") : ""),
-					Type = 1,
-					IsMyFile = true
-				};
-				fileItemList.AddRange(from x in entry.Value.Items
-					select new UserFileItem
-					{
-						Name = Path.GetFileName(x.FileName),
-						ID = Guid.NewGuid(),
-						Length = x.Length,
-						Item = x,
-						ParentID = answer.ID,
-						Modified = x.Modified.ToLocalTime(),
-						Type = 3,
-						IsMyFile = true
-					});
-				return answer;
-			}).ToArray().Concat(fileItemList)
-				.ToList();
+				UserFileItem deviceItem = CreateFolderNode(entry.Key + ((value != null) ? ("(" + value.Name + ")") : ""), null);
+				deviceItem.IsMyFile = true;
+				deviceItemList.Add(deviceItem);
+				fileItemList.AddRange(entry.Value.Items.Select(x => CreateFileNode(x, deviceItem.ID, true)));
+			}
+			// The result lists every device node first and then all file items.
+			deviceItemList.AddRange(fileItemList);
+			return deviceItemList;
+		}
+
+		/// <summary>
+		/// Makes a folder node (Type 1) with a new ID. A null parentId makes it top-level.
+		/// </summary>
+		private static UserFileItem CreateFolderNode(string name, Guid? parentId)
+		{
+			return new UserFileItem
+			{
+				ID = Guid.NewGuid(),
+				ParentID = parentId,
+				Name = name,
+				Type = 1
+			};
+		}
+
+		/// <summary>
+		/// Makes a file node (Type 3) with a new ID for one item of a server reply. Modified is
+		/// converted to local time.
+		/// </summary>
+		private static UserFileItem CreateFileNode(ResponseFileItem item, Guid? parentId, bool isMyFile)
+		{
+			return new UserFileItem
+			{
+				Name = Path.GetFileName(item.FileName),
+				ID = Guid.NewGuid(),
+				Length = item.Length,
+				Item = item,
+				ParentID = parentId,
+				Modified = item.Modified.ToLocalTime(),
+				Type = 3,
+				IsMyFile = isMyFile
+			};
 		}
 
 		/// <summary>
@@ -76,39 +94,22 @@
 			List<UserFileItem> list = new List<UserFileItem>();
 			foreach (ResponseFileItem item in items)
 			{
-				UserFileItem fileItem = new UserFileItem
-				{
-					Name = Path.GetFileName(item.FileName),
-					ID = Guid.NewGuid(),
-					Length = item.Length,
-					Item = item,
-					ParentID = root.ID,
-					Modified = item.Modified.ToLocalTime(),
-					Type = 3
-				};
 				// Uses a case-sensitive comparison; with no selected user, no file is marked as
 				// the user's own.
-				fileItem.IsMyFile = SelectedUser != null && string.Compare(SelectedUser.Login, item.User) == 0;
+				bool isMyFile = SelectedUser != null && string.Compare(SelectedUser.Login, item.User) == 0;
+				UserFileItem fileItem = CreateFileNode(item, root.ID, isMyFile);
 				list.Add(fileItem);
 				if (item.Path.Any())
 				{
 					Guid? parentId = root.ID;
-					string[] folders = item.Path;
-					for (int j = 0; j < folders.Length; j++)
+					foreach (string folderName in item.Path)
 					{
-						string folderName = folders[j];
 						// Reuses a folder with the same name under the same parent, so paths
 						// ["a","b"] and ["a","c"] share one "a" node.
 						UserFileItem userFileItem = list.FirstOrDefault((UserFileItem x) => x.Type == 1 && x.ParentID == parentId && x.Name == folderName);
 						if (userFileItem == null)
 						{
-							userFileItem = new UserFileItem
-							{
-								ID = Guid.NewGuid(),
-								ParentID = parentId,
-								Name = folderName,
-								Type = 1
-							};
+							userFileItem = CreateFolderNode(folderName, parentId);
 							list.Add(userFileItem);
 						}
 						parentId = userFileItem.ID;
@@ -129,14 +130,7 @@
 				// Details stay disabled when the request failed or the server is older than
 				// clientVersion.
 				detailsLayoutGroup.Enabled = (!versionTask.IsFaulted && versionTask.Result >= clientVersion);
-				if (detailsLayoutGroup.Enabled)
-				{
-					roleLabelTwo.Text = "";
-				}
-				else
-				{
-					roleLabelTwo.Text = StrOldServer;
-				}
+				roleLabelTwo.Text = (detailsLayoutGroup.Enabled ? "" : StrOldServer);
 			});
 		}
 
@@ -144,7 +138,7 @@
 		{
 			refreshButton.Enabled = (cancelButton.Enabled = true);
 			progressBar.Visible = false;
-			DevExpress.XtraEditors.XtraMessageBox.Show(StrSavingOK, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowSavingOk();
 		}
 
 		private void ShowSavingOk()
